The Affichage menu offers only three fixed themes: Bleu nuit, Clair and Sombre. Someone whose desktop switches between light and dark, by hand or on a schedule, has to change the theme in the application every time. Otherwise they get a dark window on a light desktop, or the reverse. Saving an unknown code such as "auto" just falls back to Bleu nuit.

Please add a theme that follows the system's light/dark setting. It should apply the light palette when the system is light and the dark palette otherwise. It should also switch on its own when the system setting changes while the application is running, but only while that theme is the one chosen. The existing themes, their codes and the fallback for unknown codes must stay as they are.

Today `Appliquer` takes a code, checks it against the keys of `Palettes`, and falls back to "bleu" when the code is missing or unknown. It records the code in `Actuel` and writes one `SolidColorBrush` per entry of `Cles` into the application resources. It sets `RequestedThemeVariant` to Light only for "clair", then raises `Change`. Nothing in this flow asks the platform anything. So `Appliquer("auto")` today gives `Actuel == "bleu"`, the Bleu nuit brushes and a Dark variant, whatever the desktop says.

The new theme needs its own entry in `Liste`, because the menu is built from that table and writes the chosen code into the settings before calling `Appliquer`. I add ("auto", "Comme le système") at the end, so the three existing entries keep their order and their codes. A settings file that already holds "bleu", "clair" or "sombre" behaves exactly as before.

I do not want a fourth palette. The "auto" theme is not a set of colours. It is a choice between two palettes that already exist, "clair" for a light system and "sombre" for anything else. So `Appliquer` keeps "auto" in `Actuel`, because that is what the user chose and what the menu and the settings should see. It then resolves a separate palette code for the brush loop and for the variant. The comment about "only clair uses the light variant" has to be reworded, since "clair" can now be reached through "auto" too. The method summary must mention that "auto" is accepted rather than replaced by "bleu".

I considered setting `RequestedThemeVariant` to `ThemeVariant.Default` and letting Avalonia follow the system. That only covers the built-in controls. Our own `hx.*` brushes are written by hand into the resources, so they would stay on whatever palette was applied last. I still have to know the system's answer myself. The platform gives it through `Application.PlatformSettings`. `GetColorValues().ThemeVariant` is `PlatformThemeVariant.Light` or `Dark`. When `PlatformSettings` is null, as on a headless platform, I fall back to "sombre". That matches the file's stance that every theme except "clair" is dark.

Following changes at run time means subscribing to `ColorValuesChanged`. I subscribe at most once, guarded by a static flag, and only the first time "auto" is actually applied with an `Application` present. Nobody who never picks "auto" gets a listener. The handler checks `Actuel` again before doing anything. If the user has since moved to "bleu", a later system change must not repaint the window. The platform may raise this event off the UI thread, and the handler ends up writing application resources and raising `Change`. So I post the work through `Dispatcher.UIThread`. That is written with the fully qualified `Avalonia.Threading` name, and `Avalonia.Platform` is needed for `PlatformThemeVariant`.

Two examples show the difference. With a light system, `Appliquer("auto")` today leaves `Actuel` at "bleu" and `hx.Fond` at #13233A under a Dark variant. Afterwards `Actuel` is "auto", `hx.Fond` is #FFFFFF and the variant is Light. If the system then turns dark, the handler reapplies "auto", `hx.Fond` becomes #1F2023, the variant becomes Dark, and `Change` fires. The main window probably listens to `Change` to rebuild its coloured runs, so it updates without any further work. With an unknown code like "violet", both before and after, `Actuel` is "bleu" and the Bleu nuit palette applies.

Some edge cases. With no `Application`, `Appliquer("auto")` still stores "auto" in `Actuel` and returns before touching resources or subscribing, which is the same early return as today. A null code still becomes "bleu", because the "auto" test compares against the constant first and the existing null-coalescing check handles the rest. Calling `Appliquer("auto")` repeatedly does not stack handlers, thanks to the flag. `Pinceau`, `Lier` and `Accent` are untouched. Callers that read brushes through them simply see whichever palette "auto" resolved to.

A test should pin down that "auto" survives in `Actuel` instead of turning into "bleu". Under a headless platform without platform settings, `Pinceau("hx.Fond")` should then carry the "sombre" colour #1F2023. Explicit "clair" should still give white, which the existing window test already checks. A second check should cover that a code outside `Liste` still lands on "bleu".

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         ("bleu", "Bleu nuit"),
         ("clair", "Clair"),
         ("sombre", "Sombre"),
+        ("auto", "Comme le système"),
     ];
 
     /// <summary>
@@ -39,21 +41,29 @@
 
     public static string Actuel { get; private set; } = "bleu";
 
-    /// <summary>Applique un thème (bleu si le code est inconnu) puis prévient via Change.</summary>
+    /// <summary>Code du thème qui suit le réglage clair/sombre du système.</summary>
+    private const string Auto = "auto";
+    private static bool abonne;
+
+    /// <summary>Applique un thème (bleu si le code est inconnu, clair ou sombre selon le système
+    /// pour "auto") puis prévient via Change.</summary>
     public static void Appliquer(string code)
     {
-        // A null code also falls back to "bleu".
-        if (!Palettes.ContainsKey(code ?? "")) code = "bleu";
+        // A null code also falls back to "bleu"; "auto" is kept as chosen.
+        if (code != Auto && !Palettes.ContainsKey(code ?? "")) code = "bleu";
         Actuel = code;
         var app = Application.Current;
         // With no Application, Actuel is still updated, but no brush changes and Change is not
         // raised.
         if (app == null) return;
-        var c = Palettes[code];
+        if (code == Auto) SuivreSysteme(app);
+        var palette = code == Auto ? PaletteSysteme(app) : code;
+        var c = Palettes[palette];
         for (int i = 0; i < Cles.Length; i++)
             app.Resources[Cles[i]] = new SolidColorBrush(Color.Parse(c[i]));
-        // Only "clair" uses the light variant; every other theme is dark.
-        app.RequestedThemeVariant = code == "clair" ? ThemeVariant.Light : ThemeVariant.Dark;
+        // Only the "clair" palette (chosen directly or through "auto") uses the light variant;
+        // every other palette is dark.
+        app.RequestedThemeVariant = palette == "clair" ? ThemeVariant.Light : ThemeVariant.Dark;
         Change?.Invoke();
     }
     public static event Action? Change;
@@ -70,4 +80,18 @@
 
     /// <summary>Orange d'accent, identique dans tous les thèmes.</summary>
     public static readonly IBrush Accent = new SolidColorBrush(Color.Parse("#C4521F"));
+
+    /// <summary>"clair" si le système est en clair, "sombre" sinon (ou si la plateforme ne dit rien).</summary>
+    private static string PaletteSysteme(Application app) =>
+        app.PlatformSettings?.GetColorValues().ThemeVariant == PlatformThemeVariant.Light ? "clair" : "sombre";
+
+    /// <summary>S'abonne une seule fois aux changements clair/sombre du système ; ne réapplique
+    /// que tant que le thème choisi reste "auto".</summary>
+    private static void SuivreSysteme(Application app)
+    {
+        if (abonne || app.PlatformSettings is not { } reglages) return;
+        abonne = true;
+        reglages.ColorValuesChanged += (_, _) =>
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => { if (Actuel == Auto) Appliquer(Auto); });
+    }
 }
